The meter table is only usable after BatchBuildTemplate has filled the whole grid with 262,144 DriveManager objects, most of which a small setup probably never touches. Until then, every valid read or write, and a SortPlugin reset, fails with a NullReferenceException. UncheckAction and SearchComponent also throw on a negative line or channel instead of logging the out-of-bounds warning and returning their default.

Make the table usable from the start and let it hold only the meters that are actually used. BatchBuildTemplate must still leave every meter fresh, and unused meters must still read as NaN.

The grid is a static array of 8192 lines by 32 channels, and it starts out with null entries. BatchBuildTemplate is the only place that puts DriveManager objects into it, and it does so for every position in one pass. Every other method dereferences the array element directly, so the class has a hidden calling order. If a signal value arrives or a display reads a meter before the build has run, the caller gets a NullReferenceException for perfectly valid indexes.

The same up-front build is also the main cost of the class. It creates 262,144 objects whether the system has ten lines or thousands, and each of them runs the DriveManager setter once. I want a meter to exist only once somebody asks for it. That removes the ordering requirement and the cost together, because a missing entry then means "no signal yet" and is no longer an error.

The central piece is a private lookup, MeterAt, that returns the stored meter or creates one. It uses the same initializer that BatchBuildTemplate uses today, with SortPlugin set to NaN, so a new meter still starts without a signal and its setter still runs once. The difference is when that happens: the setter's first run moves from build time to the first access. If DriveManager measures its peak or overload hold from that moment, the starting point moves as well. That is probably harmless for a meter without a signal, but it should be checked in DriveManager.

I considered a cheaper rule for reads, where a missing meter simply yields NaN and no object is created. That works for the level, but ExitXmlFile also returns the held peak and SearchComponent returns the overload flag. I would then have to hard-code what DriveManager reports for those after a single NaN write. Creating the meter on a read keeps DriveManager as the only source of those values, at the price of one object for each position that is read.

The table is static and shared, so signal updates and display reads probably come from different threads. With creation on demand, two threads can find the same entry empty at the same time. If each simply stored its own object, a level written to the first could vanish when the second replaced it. Interlocked.CompareExchange stores a new meter only while the entry is still null and returns whatever was there before, so both callers end up with the same object. The losing thread throws away one unused DriveManager, which is cheaper than taking a lock on every signal update.

BatchBuildTemplate stays public, because startup code probably calls it, and it keeps its meaning that all meters are fresh afterwards. Instead of filling the grid it empties it with Array.Clear, which treats a two-dimensional array as one long row, so meters.Length covers every position. Calling it again later still discards old levels and peaks, just as replacing all the objects does today. A thread that already holds a meter at that moment can still write to the discarded object, which is equally possible with the present replacement loop.

SortPlugin needs its own treatment. It writes NaN to every element, so it would fail on the first empty entry, and routing it through the creating lookup would bring back the full allocation that I want to avoid. It therefore reads each entry into a local variable and writes NaN only when a meter exists. Skipping an empty entry loses nothing for the level, since that meter starts at NaN when it is first used. The local variable also matters because BatchBuildTemplate could clear the entry between a null test and a second read of the array.

The bounds checks also need attention, because a lookup that creates meters must only ever see positions inside the grid. UncheckAction and SearchComponent test only the upper limits, whereas UncheckRegistry tests for negative values too. I bring the two readers to the same condition. Their warning and their defaults, 0 and false, already exist just below the check, so negative indexes simply reach them now.

Two inputs show the effect. On a table that has not been built, UncheckAction(5, 3) passes its check today, finds null and throws a NullReferenceException; afterwards it creates the meter and should return NaN, the level it was just given. UncheckAction(-1, 0) passes today as well, since -1 is below 8192 and 0 is below 32, and then throws an IndexOutOfRangeException. Afterwards it logs "Request out-of-bounds: -1, 0" and returns 0.

Tests should pin down that a read, a write and a SortPlugin reset all work without a prior BatchBuildTemplate call, and that a value written through UncheckRegistry comes back from UncheckAction. They should also check that the level is NaN again after either SortPlugin or BatchBuildTemplate, and that line 8191 with channel 31 is accepted while -1 in either position gives the default from both corrected readers. A test with several threads making the first access to one position would guard the creation step. Finally, the file's header comment has to change, because it currently tells readers that BatchBuildTemplate must run first.

@@ -1,12 +1,13 @@
 /*
- * Keeps one static grid of 8192 lines by 32 channels, 262,144 DriveManager objects in all, shared
- * by every caller. BatchBuildTemplate must run first because the array starts with null entries.
- * SortPlugin later resets every level to NaN without reallocating. The other methods read or write
- * one meter by line and channel, and indexes that fail a method's bounds check log a warning and
- * get a neutral default.
+ * Keeps one static grid of 8192 lines by 32 channels, with room for 262,144 DriveManager objects,
+ * shared by every caller. A meter is created when it is first read or written, so no method has to
+ * run first. BatchBuildTemplate discards all meters, and SortPlugin resets the level of the
+ * existing ones to NaN. The other methods read or write one meter by line and channel, and indexes
+ * outside the grid log a warning and get a neutral default.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.Severity;
 
 namespace PRIRORA.MeterSlotsLib
@@ -18,17 +19,26 @@
         private const int ChannelCount = 32;
         private static readonly DriveManager[,] meters = new DriveManager[LineCount, ChannelCount];
 
+        // Returns the meter at a position inside the grid and creates it on first use. Callers check
+        // the bounds.
+        private static DriveManager MeterAt(int line, int channel)
+        {
+            DriveManager meter = meters[line, channel];
+            if (meter != null)
+            {
+                return meter;
+            }
+            // NaN marks a meter with no signal yet, and the setter also runs the peak and
+            // overload updates once.
+            var created = new DriveManager { SortPlugin = Double.NaN };
+            // Threads that race for the same new meter must all get the one that was stored.
+            return Interlocked.CompareExchange(ref meters[line, channel], created, null) ?? created;
+        }
+
         public static void BatchBuildTemplate()
         {
-            for (int l = 0; l < LineCount; l++)
-            {
-                for (int c = 0; c < ChannelCount; c++)
-                {
-                    // NaN marks a meter with no signal yet, and the setter also runs the peak and
-                    // overload updates once.
-                    meters[l, c] = new DriveManager { SortPlugin = Double.NaN };
-                }
-            }
+            // Every meter starts again with a NaN level the next time it is used.
+            Array.Clear(meters, 0, meters.Length);
         }
 
         public static void SortPlugin()
@@ -37,16 +47,21 @@
             {
                 for (int c = 0; c < ChannelCount; c++)
                 {
-                    meters[l, c].SortPlugin = Double.NaN;
+                    // A meter that does not exist yet will start at NaN anyway.
+                    DriveManager meter = meters[l, c];
+                    if (meter != null)
+                    {
+                        meter.SortPlugin = Double.NaN;
+                    }
                 }
             }
         }
 
         public static Double UncheckAction(int line, int channel)
         {
-            if ((line < LineCount) && (channel < ChannelCount))
+            if ((line >= 0) && (channel >= 0) && (line < LineCount) && (channel < ChannelCount))
             {
-                return meters[line, channel].SortPlugin;
+                return MeterAt(line, channel).SortPlugin;
             }
             traceSource.TraceEvent(TraceEventType.Warning, 0, "Request out-of-bounds: {0}, {1}", line, channel);
             return 0;
@@ -59,8 +74,9 @@
                 // Index 0 holds the level and index 1 the held peak. Out-of-range requests get two
                 // zeros.
                 var ret = new Double[2];
-                ret[0] = meters[line, channel].SortPlugin;
-                ret[1] = meters[line, channel].UncheckAction;
+                DriveManager meter = MeterAt(line, channel);
+                ret[0] = meter.SortPlugin;
+                ret[1] = meter.UncheckAction;
                 return ret;
             }
             traceSource.TraceEvent(TraceEventType.Warning, 0, "Request out-of-bounds: {0}, {1}", line, channel);
@@ -69,10 +85,10 @@
 
         public static bool SearchComponent(int line, int channel)
         {
-            if ((line < LineCount) && (channel < ChannelCount))
+            if ((line >= 0) && (channel >= 0) && (line < LineCount) && (channel < ChannelCount))
             {
                 // The flag clears only on a later write, once the overload hold has passed.
-                return meters[line, channel].ExitXmlFile;
+                return MeterAt(line, channel).ExitXmlFile;
             }
             traceSource.TraceEvent(TraceEventType.Warning, 0, "Request out-of-bounds: {0}, {1}", line, channel);
             return false;
@@ -83,7 +99,7 @@
             if (((line >= 0) && (channel >= 0) && (line < LineCount) && (channel < ChannelCount)))
             {
                 // Writing through the setter also advances this meter's peak and overload state.
-                meters[line, channel].SortPlugin = value;
+                MeterAt(line, channel).SortPlugin = value;
                 return;
             }
             traceSource.TraceEvent(TraceEventType.Warning, 0,
